Every time a rigidbody collider enters or leaves a photo marker's trigger box, the marker runs its hand check. In a physics-heavy scene these events fire for every prop, limb and debris piece that brushes a marker. The check does more native round trips than it needs. It reads the same rigidbody, hand and position properties more than once. It repeats identical hierarchy checks when the collider and its rigidbody share an object. It takes square roots just to compare a distance. Make these trigger events cheaper without changing which colliders count as a hand or when photos show and hide.

Both trigger callbacks run the same gate, and in an IL2CPP build nearly every step of it crosses into native code. The guard reads `other.attachedRigidbody` through its implicit bool. `IsPlayerHand` then reads `other.attachedRigidbody` again to get the body transform. It also evaluates `BoneLib.Player.LeftHand` and `BoneLib.Player.RightHand` twice each, once for the null test and once for `.transform`. After that it runs up to four `IsSameOrChild` checks, and each can end in an `IsChildOf` walk. If nothing matches, the fallback calls `IsHandNear` twice. Each of those reads `transform.position` of the marker separately and computes a `Vector3.Distance` with its square root.

The cost is per event, not per frame, but the filter sits in front of everything. Every collider with a rigidbody pays the full price before it is rejected, not only the hands. Most colliders that enter are not hands, and most of them carry their collider on the same GameObject as the rigidbody. In that common case `colliderTransform` and `bodyTransform` are the same object. The second `IsSameOrChild` call for each hand then repeats the first with identical arguments. That is two wasted hierarchy walks per event.

I want to keep the decision exactly as it is and only remove repeated work.

First, I move the shared gating of `OnTriggerEnter` and `OnTriggerExit` into one helper. The helper reads `attachedRigidbody` once into a local and tests it with `== null`. For a Unity object that gives the same answer as the implicit bool the guard uses today. It then passes the collider transform and the body transform on, so `IsPlayerHand` no longer touches the collider or its rigidbody at all. The renderer and photo checks stay in front, so an uninitialised trigger still returns before any native call. The callbacks keep their current order of effects: `ShowPhoto` on entry and `ScheduleHidePhoto` on exit.

Inside `IsPlayerHand`, I read each BoneLib hand once into a local and derive its transform from that. I declare those locals with `var`. That avoids spelling out BoneLib's hand type in a file that never names it. I avoid `?.` on purpose. It would skip Unity's lifetime-aware null check, which the current `!= null` tests rely on.

I also add an early return when both hand transforms are null. This does not change the outcome. `IsSameOrChild` already returns false for a null parent, and `IsHandNear` returns false for a null hand, so the current code can only end in false in that case. The new code reaches the same false without touching the collider hierarchy or the marker position. That matters during loading and outside levels, when the rig is probably absent.

For the body checks, I compute once whether the body transform differs from the collider transform. I only run `IsSameOrChild(bodyTransform, ...)` when it does. When the two are the same object, the skipped call would repeat the one before it and return the same result, so the result cannot change.

I considered a stronger shortcut. The attached rigidbody normally sits on the collider's own object or an ancestor, so a body inside a hand's hierarchy almost always implies the collider is too. That would let me drop the body checks entirely. I am not relying on it. The current code checks the body separately and this change should not depend on a hierarchy assumption. I also rejected replacing `IsChildOf` with a managed loop over `transform.parent`. Under IL2CPP each `parent` access is its own native call, while `IsChildOf` walks the hierarchy in a single call, so a managed loop would be slower.

For the fallback, I read the marker's `transform.position` once and pass it to `IsHandNear`, which becomes static. The comparison moves to `sqrMagnitude` against a squared-radius constant computed from `HandFallbackRadius`, so the square root disappears. The radius itself stays 0.55. The existing comment about any rigidbody counting within 0.55 units of the marker centre remains true, and I leave it alone. The only difference is at the exact boundary. `0.55f * 0.55f` and a square root compared with `0.55f` can round differently by a single float step, which no physical hand position will notice.

Two examples show the gain. First, a prop with a rigidbody and collider on the same object enters the marker while both hands exist and are 2 units away. Today that costs three `attachedRigidbody` reads, four hand property reads, four `IsSameOrChild` calls (two of them duplicates), two marker-position reads and two square roots, and the result is false. With the change it costs one `attachedRigidbody` read, two hand reads plus two `.transform` reads, two `IsSameOrChild` calls, one marker-position read and no square roots. The result is still false, and nothing is scheduled.

Second, suppose no player rig is loaded, so both BoneLib hands are null. Today the code still reads the collider transform, the body transform and walks through every check before returning false. The new code returns false right after the two hand lookups. In both cases, a collider that is the hand transform or lies under it still makes `ShowPhoto` or `ScheduleHidePhoto` fire exactly as before.

The private signatures of `IsPlayerHand` and `IsHandNear` change, but nothing outside the class can call them. `Initialize` and the pointer constructor are untouched, so `AddComponent<PhotoEchoTrigger>()` followed by `Initialize(this, photo)` in the renderer works as it does today. The new helper and `IsPlayerHand` keep the `HideFromIl2Cpp` attribute like the other managed helpers. That stops the injector from trying to expose them.

A test should pin down five cases, all in both the enter and exit callbacks. A collider on the hand's own rigidbody counts. A collider on a child object whose rigidbody is the hand's counts, which is the path where the two transforms differ. An unrelated rigidbody counts only while a hand is within 0.55 units of the marker. A collider without a rigidbody is ignored. With both hands null, nothing is ever forwarded to the renderer.

@@ -14,6 +14,7 @@
 internal sealed class PhotoEchoTrigger : MonoBehaviour
 {
     private const float HandFallbackRadius = 0.55f;
+    private const float HandFallbackRadiusSqr = HandFallbackRadius * HandFallbackRadius;
 
     private PhotoEchoRenderer? _renderer;
     private PhotoEchoMetadata? _photo;
@@ -38,12 +39,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (_renderer == null || _photo == null || other == null || !other.attachedRigidbody)
-        {
-            return;
-        }
-
-        if (!IsPlayerHand(other))
+        if (_renderer == null || _photo == null || !IsHandCollider(other))
         {
             return;
         }
@@ -53,12 +49,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (_renderer == null || _photo == null || other == null || !other.attachedRigidbody)
-        {
-            return;
-        }
-
-        if (!IsPlayerHand(other))
+        if (_renderer == null || _photo == null || !IsHandCollider(other))
         {
             return;
         }
@@ -67,20 +58,47 @@
     }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-    private bool IsPlayerHand(Collider other)
+    private bool IsHandCollider(Collider other)
     {
-        Transform? leftHand = BoneLib.Player.LeftHand != null ? BoneLib.Player.LeftHand.transform : null;
-        Transform? rightHand = BoneLib.Player.RightHand != null ? BoneLib.Player.RightHand.transform : null;
+        if (other == null)
+        {
+            return false;
+        }
 
-        Transform colliderTransform = other.transform;
-        Transform? bodyTransform = other.attachedRigidbody != null ? other.attachedRigidbody.transform : null;
+        // Read the rigidbody once; every property access here crosses into native code.
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            return false;
+        }
 
-        if (IsSameOrChild(colliderTransform, leftHand) || IsSameOrChild(bodyTransform, leftHand))
+        return IsPlayerHand(other.transform, body.transform);
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private bool IsPlayerHand(Transform colliderTransform, Transform bodyTransform)
+    {
+        var leftHandComponent = BoneLib.Player.LeftHand;
+        var rightHandComponent = BoneLib.Player.RightHand;
+        Transform? leftHand = leftHandComponent != null ? leftHandComponent.transform : null;
+        Transform? rightHand = rightHandComponent != null ? rightHandComponent.transform : null;
+
+        // Without any hand no check below can succeed, so skip the hierarchy and distance work.
+        if (leftHand == null && rightHand == null)
+        {
+            return false;
+        }
+
+        // Most rigidbodies carry their collider on the same object; the body transform only needs
+        // its own hierarchy check when it differs from the collider transform.
+        bool checkBody = bodyTransform != colliderTransform;
+
+        if (IsSameOrChild(colliderTransform, leftHand) || (checkBody && IsSameOrChild(bodyTransform, leftHand)))
         {
             return true;
         }
 
-        if (IsSameOrChild(colliderTransform, rightHand) || IsSameOrChild(bodyTransform, rightHand))
+        if (IsSameOrChild(colliderTransform, rightHand) || (checkBody && IsSameOrChild(bodyTransform, rightHand)))
         {
             return true;
         }
@@ -88,14 +106,15 @@
         // As a fallback, any rigidbody collider counts while either hand is within 0.55 units of
         // the marker centre. So an object that enters while a hand hovers 0.4 units away also
         // shows the photo.
-        return IsHandNear(leftHand) || IsHandNear(rightHand);
+        Vector3 markerPosition = transform.position;
+        return IsHandNear(leftHand, markerPosition) || IsHandNear(rightHand, markerPosition);
     }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-    private bool IsHandNear(Transform? hand)
+    private static bool IsHandNear(Transform? hand, Vector3 markerPosition)
     {
         return hand != null
-               && Vector3.Distance(hand.position, transform.position) <= HandFallbackRadius;
+               && (hand.position - markerPosition).sqrMagnitude <= HandFallbackRadiusSqr;
     }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
